The functions that push a reference point out to the lowest and highest corner of a list of transforms always measure from each transform's pivot. For an object whose pivot is not in the middle of its mesh, such as a model pivoted at its base, the resulting corners are shifted: too low at one end and too short at the other. Callers should be able to ask, for both the minimum and the maximum, that each rendered object be measured where its renderer actually sits. Existing calls must compile unchanged and keep their pivot-based results.

For each transform, the minimum function subtracts the renderer's half-size from itemTransform.position and keeps the smaller value per axis. The maximum function adds the half-size and keeps the larger. The half-size comes from the renderer's world bounds, but the point it is applied to is the pivot. Those two belong together only when the pivot coincides with the centre of the bounds. The comment in the minimum function says outright that the bounds centre is not used, so this is known behaviour rather than a slip, and there is no way to ask for anything else.

A model pivoted at its base shows the gap. Take a reference of (0,0,0) and one transform at (0,0,0) whose renderer bounds have centre (0,1,0) and extents (0.5,1,0.5). The object really occupies y from 0 to 2. Today the minimum comes out as (-0.5,-1,-0.5) and the maximum as (0.5,1,0.5), so the marks sit one unit too low at both ends. With measuring from the bounds centre requested, the minimum is (-0.5,0,-0.5) and the maximum is (0.5,2,0.5), which is the box the renderer fills, already touching the reference point.

I don't want to switch the calculation over outright. Code that places marks or spacing from these values has probably been tuned against the pivot-based numbers, and moving them silently would shift layouts for every off-centre object. So the choice becomes a trailing optional bool, useBoundsCenter, which defaults to false on both functions. A call with two arguments still compiles and still takes the pivot path. The one thing that notices is a method group converted to a two-parameter delegate, since optional parameters don't apply there; that seems an unlikely use for helpers like these, but a quick search of the project is worthwhile.

Another route would be to read bounds.min and bounds.max directly when the option is on. That would mean a second set of three comparisons in each function, or a pair of corner variables with a branch to fill them. It is simpler to choose the centre once per item and leave the arithmetic alone: itemCenter is either the bounds centre or the transform position, and every comparison and assignment uses it. Centre minus extents is the same corner that min describes, so nothing is lost.

Transforms without a renderer need no extra branch. Their extents are zero and their box is placed on the transform position, so its centre is that position and both settings give the same answer. Such an item still counts as a single point, as it does today. An empty list never reaches the choice at all, and the reference point comes back as it went in.

An object with a centred pivot should also be indifferent to the option. For the example already used in the comments, reference (0,0,0) and a transform at (2,1,0) with extents 0.5, the minimum is (0,0,-0.5) and the maximum (2.5,1.5,0.5) when the bounds are centred on the transform, whichever setting is passed. That example can therefore stay as it is.

The two functions have to change together. If only one end gained the option, a caller combining both would get a minimum taken from the renderer and a maximum taken from the pivot, and the span between them would be wrong for any off-centre object. The existing comment about always using the pivot stops being true as well, so it has to describe both settings, and the summary at the top should mention the choice.

A test should pin the base-pivoted object with the option off and on, checking both ends, because that is the case where the settings differ. Beside it I would keep a centred object and a transform with no renderer, each giving equal results under both settings. One more check with two items, one off-centre and one not, would confirm that the centre is chosen afresh for each item rather than carried over from the one before.

@@ -1,7 +1,7 @@
 /*
  * Measures space taken by objects: one method merges every renderer's world bounds under an
  * object, and two others push a reference point out to the lowest or highest corner reached by a
- * list of transforms.
+ * list of transforms, measured around either their pivots or their renderers' bounds centers.
  */
 using UnityEngine;
 
@@ -37,7 +37,9 @@
         return returnBounds;
     }
 	
-	public static Vector3 GetMinMarkPosition(Vector3 referencePosition, Transform[] transformList)
+	// Set useBoundsCenter to measure each renderer where it really sits, which matters for
+	// objects whose pivot is not in the middle of the mesh. By default the pivot is used.
+	public static Vector3 GetMinMarkPosition(Vector3 referencePosition, Transform[] transformList, bool useBoundsCenter = false)
 	{
 		// Seeded with the reference point, so an empty list returns it unchanged. Example:
 		// reference (0,0,0), one transform at (2,1,0) with extents 0.5 gives candidate
@@ -53,27 +55,31 @@
 				itemBounds = itemTransform.renderer.bounds;
 			}
 			
-			// Uses the pivot position plus the renderer's half-size, not the bounds center;
-			// without a renderer the extents are zero, so only the position counts.
-			if ((itemTransform.position.x - itemBounds.extents.x) < minMarkPosition.x) 
+			// The renderer's half-size is applied around the pivot position, or around the bounds
+			// center when asked for. Without a renderer the box has zero size and sits on the
+			// position, so both choices give the position itself.
+			Vector3 itemCenter = useBoundsCenter ? itemBounds.center : itemTransform.position;
+			
+			if ((itemCenter.x - itemBounds.extents.x) < minMarkPosition.x) 
 			{
-				minMarkPosition.x = (itemTransform.position.x - itemBounds.extents.x);
+				minMarkPosition.x = (itemCenter.x - itemBounds.extents.x);
 			}
 			
-			if ((itemTransform.position.y - itemBounds.extents.y) < minMarkPosition.y) 
+			if ((itemCenter.y - itemBounds.extents.y) < minMarkPosition.y) 
 			{
-				minMarkPosition.y = (itemTransform.position.y - itemBounds.extents.y);
+				minMarkPosition.y = (itemCenter.y - itemBounds.extents.y);
 			}
 			
-			if ((itemTransform.position.z - itemBounds.extents.z) < minMarkPosition.z) 
+			if ((itemCenter.z - itemBounds.extents.z) < minMarkPosition.z) 
 			{
-				minMarkPosition.z = (itemTransform.position.z - itemBounds.extents.z);
+				minMarkPosition.z = (itemCenter.z - itemBounds.extents.z);
 			}
 		}
 		return minMarkPosition;
 	}
 
-	public static Vector3 GetMaxMarkPosition(Vector3 referencePosition, Transform[] transformList)
+	// Pass the same useBoundsCenter value as for the minimum, so that both ends match.
+	public static Vector3 GetMaxMarkPosition(Vector3 referencePosition, Transform[] transformList, bool useBoundsCenter = false)
 	{		
 		// Mirror of the minimum: for the same example the result is (2.5,1.5,0.5).
 		Vector3 maxMarkPosition = referencePosition;
@@ -87,19 +93,21 @@
 				itemBounds = itemTransform.renderer.bounds;
 			}
 			
-			if ((itemTransform.position.x + itemBounds.extents.x) > maxMarkPosition.x) 
+			Vector3 itemCenter = useBoundsCenter ? itemBounds.center : itemTransform.position;
+			
+			if ((itemCenter.x + itemBounds.extents.x) > maxMarkPosition.x) 
 			{
-				maxMarkPosition.x = (itemTransform.position.x + itemBounds.extents.x);
+				maxMarkPosition.x = (itemCenter.x + itemBounds.extents.x);
 			}
 			
-			if ((itemTransform.position.y + itemBounds.extents.y) > maxMarkPosition.y) 
+			if ((itemCenter.y + itemBounds.extents.y) > maxMarkPosition.y) 
 			{
-				maxMarkPosition.y = (itemTransform.position.y + itemBounds.extents.y);
+				maxMarkPosition.y = (itemCenter.y + itemBounds.extents.y);
 			}
 			
-			if ((itemTransform.position.z + itemBounds.extents.z) > maxMarkPosition.z) 
+			if ((itemCenter.z + itemBounds.extents.z) > maxMarkPosition.z) 
 			{
-				maxMarkPosition.z = (itemTransform.position.z + itemBounds.extents.z);
+				maxMarkPosition.z = (itemCenter.z + itemBounds.extents.z);
 			}
 		}
 		return maxMarkPosition;
